When a developer inspects a CFxUnmdgEditorEventReactor while debugging, only the first 8 of its 152 bytes appear, as a single number. The rest of the native block stays hidden, so checking it means opening a memory window by hand. The debugger should show the whole block, word by word with offsets, while the struct's size and its use from other code stay exactly as they are.

CFxUnmdgEditorEventReactor declares one private long called reserved and takes its footprint from Size = 152 in StructLayout. That is right for holding a native object, but a debugger builds its display from declared fields. It therefore sees 8 bytes and has nothing to say about the other 144. Callers handle this type through a pointer, as OnStringInputCompleted does, so dereferencing that pointer in a watch window is the natural moment to want the contents, and today it yields one decimal number.

The least intrusive remedy is a debugger type proxy: an attribute on the struct and a small view class beside it. I could instead declare nineteen long fields or a fixed buffer, but then the field would share responsibility for the size that Size alone sets now, and it would suggest a member layout nobody has stated. A DebuggerDisplay string is also possible, though 152 bytes on one line is hard to read. The proxy leaves the field, the Size value and the sequential layout alone, and the struct stays free of managed references, so pointers to it remain legal.

The view receives a copy of the block, takes the address of that copy and reads it as longs. The count comes from sizeof divided by sizeof(long), so it follows Size if that is ever altered. Each entry is the offset in two hex digits followed by the value in sixteen. Suppose the first word holds 1 and the second holds 255. Under the present lines the debugger shows reserved as 1 and the 255 is nowhere. With the view, the first entries read "+00: 0000000000000001" and "+08: 00000000000000FF", and the list runs to offset +90, nineteen entries in all. A word of -1 prints as sixteen F digits, which suits pointers and flags better than signed decimal.

Some limits are worth keeping in mind. The view is a snapshot, so it shows offsets and not live addresses, and it attaches no meaning to any word. It depends on the copy carrying the bytes beyond the declared field; I expect that for a struct with an explicit size, but a test should prove it. That test fills a block through a long pointer with distinct values, builds the view, and checks the number of entries, the first, the second and the last. It should also assert that sizeof still gives 152.

Two things change alongside. The attributes live in System.Diagnostics, so the file needs that import. The header comment says nothing here reads the private field, which stops being strictly true once the view reads the memory underneath it, so I reword it to say that nothing refers to the field by name, and mention the view. The constructor needs an unsafe context, which the project probably allows already, given the unsafe signature of OnStringInputCompleted.

@@ -2,10 +2,11 @@
  * Declares internal value types that give managed code fixed-size blocks of memory for native C++
  * classes, without exposing any of their members. Each struct carries the NativeCppClass
  * attribute, sequential layout and an explicit Size, and holds one private field that nothing here
- * reads or writes. The Size value, not the field, sets how many bytes each type occupies, so
+ * refers to by name. The Size value, not the field, sets how many bytes each type occupies, so
  * sizeof, arrays and any struct that embeds one follow it. The types share no state and need no
- * call order.
+ * call order. The one class here is a debugger view that lists the raw words of the largest block.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows;
@@ -197,9 +198,35 @@
     /// from this type gets its 152 bytes from Size alone.
     /// </summary>
     [System.Runtime.CompilerServices.NativeCppClass]
+    [DebuggerTypeProxy(typeof(CFxUnmdgEditorEventReactorDebugView))]
     [StructLayout(LayoutKind.Sequential, Size = 152)]
     internal struct CFxUnmdgEditorEventReactor
     {
         long reserved;
     }
-}
+
+    /// <summary>
+    /// Shown by the debugger in place of the single declared field: every 8-byte word of the
+    /// block, in hexadecimal, after its byte offset. It works on a copy taken when it is built.
+    /// </summary>
+    internal sealed class CFxUnmdgEditorEventReactorDebugView
+    {
+        readonly string[] words;
+
+        public unsafe CFxUnmdgEditorEventReactorDebugView(CFxUnmdgEditorEventReactor block)
+        {
+            long* source = (long*)&block;
+            words = new string[sizeof(CFxUnmdgEditorEventReactor) / sizeof(long)];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = string.Format("+{0:X2}: {1:X16}", i * sizeof(long), source[i]);
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public string[] Words
+        {
+            get { return words; }
+        }
+    }
+}
